The settings screen can only flip sound and vibration one at a time. Players have no single "restore defaults" action that puts both back to the first-run state. Whatever sets the defaults also has to keep three things in agreement: the saved values, the button sprites and the flags other scripts read from Admins.ads.

I want a public method named ResetToDefaults that a UI button can call from the inspector. It should turn both settings back on, save that, and refresh both buttons at once. The existing toggles and startup behaviour should stay exactly as they are.

Today the component does the same three jobs for each setting in three places. Start reads "sound" and "vibro" from PlayerPrefs and picks a sprite. It copies the state into Admins.ads.sound or Admins.ads.vibro, then calls SetNativeSize on both images. SoundChange and VibroChange repeat that sprite-and-flag work in their own if/else branches after writing the flipped value. There is no way to set a state directly, only to flip it. So a "restore defaults" action would need a fourth copy of the same branching, and any slip between copies would leave the sprite showing one state while Admins.ads holds another.

I am adding ResetToDefaults, a public parameterless method that a button's OnClick can target. It writes 1 to both keys, the same value Start writes when a key is missing. Then it shows both settings as on. I don't want to write the sprite and flag lines a fourth time, so I am pulling them into two small private helpers, ShowSound and ShowVibro. Each takes the desired state and does three things: picks the matching sprite, assigns the Admins.ads flag, and calls SetNativeSize on that button. Start, both toggles and the reset all go through these helpers, so the display rule lives in one place per setting.

I considered one obvious alternative. The reset could just call SoundChange and VibroChange when the stored value is not 1. That reads the saved value twice and relies on the toggle's flip semantics to reach a fixed target. It is fragile and harder to follow than simply stating "both on". A single helper taking a bool per setting could also cover both settings with extra parameters for sprites and images. But the two settings write different Admins.ads fields, and two short helpers keep the file's plain style.

A deliberate point is that the helpers do not touch PlayerPrefs. Start must not normalise odd stored values. If "sound" somehow holds 2, Start today shows soundOff and sets Admins.ads.sound false, but leaves 2 on disk. With the helper, Start passes GetInt("sound") == 1, which is false. The display is the same and the stored 2 stays. The toggles keep owning their writes. SoundChange computes the new state as GetInt("sound") != 1, stores 1 or 0 from it, and then shows it.

For the toggles I must check that the rewritten comparison matches the old branches exactly. Before, a stored 1 went to the branch writing 0 and showing off; anything else wrote 1 and showed on. Now a stored 1 gives on = false, which writes 0 and shows off. A stored 0 or 2 gives on = true, which writes 1 and shows on. The existing comment says any value other than 1 counts as off and becomes 1, and it stays true. The vibration toggle mirrors this with "vibro", and its comment about checking Admins.ads.vibro before haptic calls is still accurate.

For an example, take stored sound = 0 and vibro = 1, and a press of the new reset. Today no such action exists; the player would press the sound button once to reach sound = 1, vibro = 1. With the reset, both keys become 1. The sound image switches to soundOn and the vibro image stays vibroOn, both resized. Admins.ads.sound and Admins.ads.vibro are both true. Pressing reset again when both are already on changes nothing visible. It rewrites 1 to both keys and reassigns the same sprites, so the method is idempotent, unlike the toggles.

Ordering changes slightly in Start. Before, it set both sprites and flags and then resized both images. Now the sound image is resized before the vibro sprite is assigned. The images are independent, so nothing observable differs. The comment in Start about copying the stored setting into Admins.ads now says the reset keeps it in step as well. The SetNativeSize explanation moves into ShowSound, where that call now lives. The header comment gains a sentence about the reset. The method names SoundChange and VibroChange and the public sprite and image fields are untouched, so any button bindings in scenes keep working.

I am leaving out PlayerPrefs.Save. The toggles do not flush today, and adding a flush only to the reset would make its persistence behave differently from theirs for no stated reason. Whether to flush on every change is a separate decision.

A test should pin down several cases. Starting from sound = 0 and vibro = 0, one reset should yield 1 and 1 in PlayerPrefs, the on sprites on both images, and both Admins.ads flags true. Start with a stored 2 should show off without rewriting the key. A toggle should still go from 2 to 1 and from 1 to 0, with sprite and flag agreeing after every step.

@@ -1,7 +1,7 @@
 /*
  * Keeps the sound and vibration settings. A first run defaults both to on, and Start mirrors the
  * stored values into the button sprites and Admins.ads. The toggle methods flip the saved value
- * and update both places.
+ * and update both places, and ResetToDefaults turns both settings back on in one step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,56 +24,46 @@
             if (!PlayerPrefs.HasKey("vibro")) {
                 PlayerPrefs.SetInt("vibro", 1);
             }
-            if (PlayerPrefs.GetInt("sound")==1) {
-                soundButton.sprite = soundOn;
-                // The stored setting is copied into Admins.ads for other scripts to read; the toggles
-                // below keep it in step.
-                Admins.ads.sound = true;
-            }
-            else {
-                soundButton.sprite = soundOff;
-                Admins.ads.sound = false;
-            }
-            if (PlayerPrefs.GetInt("vibro")==1) {
-                vibroButton.sprite = vibroOn;
-                Admins.ads.vibro = true;
-            }
-            else {
-                vibroButton.sprite = vibroOff;
-                Admins.ads.vibro = false;
-            }
-            // SetNativeSize makes each image match the dimensions of the sprite it now shows.
-            soundButton.SetNativeSize();
-            vibroButton.SetNativeSize();
+            // The stored setting is copied into Admins.ads for other scripts to read; the toggles
+            // and the reset below keep it in step. Start only reads, so odd stored values stay.
+            ShowSound(PlayerPrefs.GetInt("sound") == 1);
+            ShowVibro(PlayerPrefs.GetInt("vibro") == 1);
         }
         public void SoundChange() {
             // The toggle reads the saved value, not Admins.ads.sound, so PlayerPrefs decides the
             // new state; any value other than 1 counts as off and becomes 1.
-            if (PlayerPrefs.GetInt("sound") ==1) {
-                PlayerPrefs.SetInt("sound", 0);
-                soundButton.sprite = soundOff;
-                Admins.ads.sound = false;
-            }
-            else {
-                PlayerPrefs.SetInt("sound", 1);
-                soundButton.sprite = soundOn;
-                Admins.ads.sound = true;
-            }
-            soundButton.SetNativeSize();
+            bool on = PlayerPrefs.GetInt("sound") != 1;
+            PlayerPrefs.SetInt("sound", on ? 1 : 0);
+            ShowSound(on);
         }
         public void VibroChange() {
             // Same scheme for vibration; LevelBased checks Admins.ads.vibro before each haptic
             // call.
-            if (PlayerPrefs.GetInt("vibro") == 1) {
-                PlayerPrefs.SetInt("vibro", 0);
-                vibroButton.sprite = vibroOff;
-                Admins.ads.vibro = false;
-            }
-            else {
-                PlayerPrefs.SetInt("vibro", 1);
-                vibroButton.sprite = vibroOn;
-                Admins.ads.vibro = true;
-            }
+            bool on = PlayerPrefs.GetInt("vibro") != 1;
+            PlayerPrefs.SetInt("vibro", on ? 1 : 0);
+            ShowVibro(on);
+        }
+
+        public void ResetToDefaults() {
+            // Puts both settings back to the first-run state, on, whatever was saved before.
+            PlayerPrefs.SetInt("sound", 1);
+            PlayerPrefs.SetInt("vibro", 1);
+            ShowSound(true);
+            ShowVibro(true);
+        }
+
+        void ShowSound(bool on) {
+            // Mirrors one sound state into the button sprite and Admins.ads; the caller decides
+            // whether PlayerPrefs changes too.
+            soundButton.sprite = on ? soundOn : soundOff;
+            Admins.ads.sound = on;
+            // SetNativeSize makes the image match the dimensions of the sprite it now shows.
+            soundButton.SetNativeSize();
+        }
+
+        void ShowVibro(bool on) {
+            vibroButton.sprite = on ? vibroOn : vibroOff;
+            Admins.ads.vibro = on;
             vibroButton.SetNativeSize();
         }
 
